RandFuntionCallScript draws a fresh random callee entry for every call, so the same entry can fire several times running while another stays silent for a long stretch. With only a few entries this looks broken rather than random. Add an inspector option, off by default, that calls every entry once in random order before any is called again, and never the same entry twice running, even where one pass meets the next. BeginCalling should start a fresh pass, except with isOneTime, where successive starts should still work through all entries. Existing setups must behave as now.

The choice of entry today is a single line, Random.Range(0, callee.Length), evaluated at each call, with the result used straight away in callee[index].Invoke(). Nothing is remembered between calls, so each draw is independent of the one before. The component knows when it last fired, through timeStampStart, but not what it fired.

That independence is what makes small arrays look wrong. With three entries, any call has a one in three chance of repeating the previous one, and three calls in a row cover all three entries only 6 times out of 27. A sequence such as 0, 0, 0, 2 is perfectly legal, and entry 1 may go unheard for as long as luck has it. The percentage roll and the minimum gap decide when a call happens, so tuning them cannot help with which entry it is.

The smallest remedy would be to redraw whenever the index equals the last one. That stops immediate repeats, but 0, 2, 0, 2, 0 would still be possible and entry 1 would still have no guarantee. Weights per entry would shift the odds without giving a guarantee either. Going through the entries in a shuffled order gives both properties: each entry comes up exactly once per pass, and the order still cannot be predicted from one pass to the next.

I make it a public bool, isEachOncePerRound, next to isOnStart and isOneTime, defaulting to false. Scenes and prefabs that have no value for it keep the false from the initializer, and in that case the picker returns the same Random.Range(0, callee.Length) as before. The distribution is untouched, and so is the number of random draws made for the choice, which matters to anyone seeding Unity's generator.

The state is an array of indices, a position in it and the last index called. When there is no order, when the position has run off the end, or when the order's length no longer matches callee, a new round is shuffled. The length check matters because callee is public and a script may well assign a bigger or smaller array at run time; an old order could then point past the end or never reach the new entries. Replacing the array with another of the same length simply continues by position, which seems a reasonable reading.

The seam between two rounds needs its own care. If a round ends on 1 and the next shuffle comes out as 1, 0, 2, entry 1 would fire twice running, which is the very thing the option is meant to prevent. So when the first slot equals the previous index, I swap it with a random later slot, which gives either 0, 1, 2 or 2, 0, 1. Every order that does not begin with the previous entry remains equally likely, so the correction adds no hidden preference. A consequence worth knowing is that two entries strictly alternate once the option is on, since nothing else satisfies both rules.

BeginCalling is described as restarting the schedule, so it should drop a half-used round as well. With isOneTime, though, each start yields a single call, and dropping the round there would mean a fresh shuffle for every call: entries 0 and 2 could trade places indefinitely while 1 waits. In that mode I therefore keep the round across starts, so three starts with three entries call each of them once. The last index survives in both cases, which means a restart does not repeat the entry heard just before it. ResumeCalling needs no change, because continuing the schedule should also continue the round.

Arrays with fewer than two entries take the plain draw even when the option is on. One entry can only repeat itself, and the swap needs a second slot to swap with. An empty array still yields index 0 from Random.Range and still fails at callee[index], after the time stamp is set, just as it does now. The same branch forgets any stored order, so switching the option off and on again while running begins a clean round instead of resuming one that random calls have since overtaken.

The last index is recorded at the call site before Invoke, not inside the picker's shuffled branch. That covers calls made in plain random mode too, so the first round after the option is switched on also avoids the entry that has just fired. Recording it ahead of Invoke means that a listener which itself calls BeginCalling already finds the current entry marked as used.

A test should set the gap and the delay to zero and the chance high enough to fire on every tick, use three or four entries that record their index, and check that each block of that many calls contains every index once and that no two neighbouring calls match across many rounds. Further cases should cover a restart in the middle of a round with isOneTime off, repeated starts with it on, and a change of array length between calls. With the option off, a seeded run should give the same sequence of indices as the bare Random.Range line does.

@@ -3,6 +3,8 @@
  * percentage chance each tick once a minimum gap since the last call has passed. BeginCalling
  * restarts the schedule after delay and runs from Start when isOnStart is set; StopCalling cancels
  * it, ResumeCalling restarts it at once, and isOneTime cancels it after the first call.
+ * With isEachOncePerRound the entries are called in shuffled rounds, each entry once per round
+ * and never the same entry twice running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,12 +14,19 @@
 
     private float timeStampStart;
 
+    // Shuffled callee indices of the current round, null when no round is under way.
+    private int[] roundOrder;
+    private int nextInRound;
+    private int previousIndex = -1;
+
     public int delay = 3;
     public int minGapTimeInSec = 2;
     public int funcCallChanceInSecond = 10;
 
     public bool isOnStart = true;
     public bool isOneTime = false;
+    // Calls every entry once in random order before any entry is called again.
+    public bool isEachOncePerRound = false;
 
     private float previousTimeStampStart;
 
@@ -42,6 +51,11 @@
         // Stamping delay seconds ahead makes the gap count from the first tick, so with delay 3
         // and gap 2 nothing fires before about 5 seconds after BeginCalling.
         timeStampStart = Time.time+delay;
+
+        // With isOneTime each start makes a single call, so the round has to outlive the start
+        // for all entries to get their turn.
+        if( !isOneTime )
+            roundOrder = null;
     }
 
     public void ResumeCalling()
@@ -52,6 +66,46 @@
     public void StopCalling()
     {
         this.CancelInvoke();
+    }
+
+    int PickIndex()
+    {
+        // With fewer than two entries there is no order to choose.
+        if (!isEachOncePerRound || callee.Length < 2)
+        {
+            roundOrder = null;
+            return Random.Range(0, callee.Length);
+        }
+
+        if (roundOrder == null || roundOrder.Length != callee.Length || nextInRound >= roundOrder.Length)
+            StartRound();
+
+        int index = roundOrder[nextInRound];
+        nextInRound++;
+        return index;
+    }
+
+    void StartRound()
+    {
+        roundOrder = new int[callee.Length];
+        for (int i = 0; i < roundOrder.Length; i++)
+            roundOrder[i] = i;
+
+        for (int i = roundOrder.Length - 1; i > 0; i--)
+            SwapInRound(i, Random.Range(0, i + 1));
+
+        // The new round must not open with the entry that was called last.
+        if (roundOrder[0] == previousIndex)
+            SwapInRound(0, Random.Range(1, roundOrder.Length));
+
+        nextInRound = 0;
+    }
+
+    void SwapInRound(int first, int second)
+    {
+        int temp = roundOrder[first];
+        roundOrder[first] = roundOrder[second];
+        roundOrder[second] = temp;
     }
 
     void Update_CallTime()
@@ -83,7 +137,8 @@
             }
 
 
-            int index = Random.Range(0, callee.Length);
+            int index = PickIndex();
+            previousIndex = index;
 
             timeStampStart = Time.time;
             callee[index].Invoke();
